The BLE device collection is cluttered with repeated patterns that make it harder to read and check. Both lookups test whether a key exists and then read it with a second lookup. The read‑modify‑write of a reference count is written out twice. The rule that a count never drops below zero lives inside the decrement method as a hand‑written branch. I want this logic tidied so each lookup happens once and every count change follows the same zero‑floor rule from a single place. Callers must see no difference in results for any address.

The class keeps two static dictionaries keyed by MAC address: one holds connection data and the other holds reference counts. `FindConnectionData` and `GetReferenceCount` use the same idiom. Each calls `ContainsKey` and, if that is true, reads the value back through the indexer. That is two hash lookups for one answer. `GetReferenceCount` also wraps the fallback in an `else` block that adds nothing after an early return.

The two count mutators repeat the same shape. `IncrementReferenceCount` reads the current count through `GetReferenceCount`, adds one and stores the result. `DecrementReferenceCount` reads the count the same way, starts a `newCount` local at 0, overwrites it with `refCount - 1` only when `refCount > 0`, and stores it. So the floor‑at‑zero rule from the header comment exists only as a branch in the decrement path. Any later way of changing a count would have to copy that branch correctly.

For the lookups, `TryGetValue` is the obvious replacement. It answers "is it there" and "what is it" in one call. `FindConnectionData` keeps its final `return null;` for the miss case and returns the out value on a hit. I declare the out variable with the non‑nullable type rather than the `?` form, so the call still binds whether the data type is a class or a struct. Existing callers assign the result to a plain `BluetoothLeDeviceConnectionData` local, so the declared return type stays exactly as it is. `GetReferenceCount` keeps its explicit `return 0` for a missing key. That value matches what `TryGetValue` leaves in the out variable on a miss, but writing it out keeps the contract obvious.

For the counts, I want one private helper, `AdjustReferenceCount(macAddress, delta)`. It reads the current value through `GetReferenceCount`, adds the delta, clamps with `Math.Max(0, ...)` and always stores the result. Increment becomes a call with 1 and decrement a call with -1. `Math` comes from `System`, which the file already imports, so no new using is needed. I considered a simpler option: just rewrite the decrement branch as a single `Math.Max` line and leave increment alone. That would shorten the code, but the read‑compute‑store sequence would still appear twice and the floor would still belong to one caller. I also considered merging the two `RecordConnectionData` overloads, but each is already a single assignment with a different constructor. A shared helper there would add indirection without removing any logic, so I leave them alone.

The decrement method's comment describes observable behaviour, not the branch: an unknown address or a count of 0 stores 0, and 1 becomes 0. The helper keeps all of that true, so the comment stays above the delegating call. The helper gets a short comment of its own saying it is the single place the floor is applied and that it always writes an entry.

Some examples. Take an address with no entry and call decrement. The old code reads 0 from `GetReferenceCount`, skips the branch, and stores 0. The new code computes `Math.Max(0, 0 + -1)`, which is 0, and stores 0. Take an address whose count is 3. The old decrement stores 2. The new code computes `Math.Max(0, 3 - 1)`, which is 2. Increment on an unknown address stores 1 in both versions, and increment on 3 stores 4 in both. The write happens unconditionally in both versions, so a decrement on an unknown address still creates an entry of 0, as before.

The only input where the two versions differ is a count already at `int.MaxValue` followed by an increment. The old code wraps to a negative number under unchecked arithmetic and stores it. The new code clamps that to 0. A reference count for one BLE socket address never gets near that size, and storing 0 is closer to the documented rule that counts never go below 0. So I accept the difference, but I name it rather than pretend the two are identical in every case.

Nothing else needs to move. `RemoveConnectionData` still drops both entries, and `RecordConnectionData` still overwrites. Key comparison stays plain string equality, since the dictionaries are constructed exactly as before. That keeps the existing comment about letter case accurate. The socket code that calls `Increment`, `Decrement`, `GetReferenceCount`, `Find` and `Remove` sees the same signatures and, apart from the overflow corner, the same values.

A test should pin down several things. `FindConnectionData` returns null for an unknown address and returns the recorded instance after either `RecordConnectionData` overload. `GetReferenceCount` is 0 for an unknown address. Two increments followed by three decrements end at 0, and a decrement on a fresh address leaves a count of 0. After `RemoveConnectionData`, both the data and the count read as absent or zero. Because the dictionaries are static, each test should start by removing the address it uses, so earlier cases do not leak state into later ones.

@@ -23,9 +23,9 @@
         {
             // Keys are compared as plain strings, so the same address in different letter case
             // gives separate entries.
-            if (gattMap.ContainsKey(macAddress))
+            if (gattMap.TryGetValue(macAddress, out BluetoothLeDeviceConnectionData connectionData))
             {
-                return gattMap[macAddress];
+                return connectionData;
             }
 
             return null;
@@ -44,34 +44,32 @@
 
         public static void IncrementReferenceCount(String macAddress)
         {
-            int refCount = GetReferenceCount(macAddress);
-            referenceCounts[macAddress] = refCount + 1;
+            AdjustReferenceCount(macAddress, 1);
         }
 
         public static void DecrementReferenceCount(String macAddress)
         {
             // Decrementing clamps at zero: a count of 0, or an unknown address, stores 0. For
             // example 1 → 0, and 0 → 0 again.
-            int refCount = GetReferenceCount(macAddress);
-            int newCount = 0;
-            if (refCount > 0)
-            {
-                newCount = refCount - 1;
-            }
-
-            referenceCounts[macAddress] = newCount;
+            AdjustReferenceCount(macAddress, -1);
         }
 
         public static int GetReferenceCount(String macAddress)
         {
-            if (referenceCounts.ContainsKey(macAddress))
+            if (referenceCounts.TryGetValue(macAddress, out int refCount))
             {
-                return referenceCounts[macAddress];
+                return refCount;
             }
-            else
-            {
-                return 0;
-            }
+
+            return 0;
+        }
+
+        private static void AdjustReferenceCount(String macAddress, int delta)
+        {
+            // Every change to a count goes through here, so the rule that counts never go below 0
+            // lives in one place. The result is always stored, even for an unknown address.
+            int newCount = Math.Max(0, GetReferenceCount(macAddress) + delta);
+            referenceCounts[macAddress] = newCount;
         }
 
         public static void RemoveConnectionData(String macAddress)
